The preview PDF of a text report only lists headings in its outline, so a report that comes without any known headings gives readers nothing to navigate by, however many pages it has. Callers should be able to ask for an outline with one entry per text page in that case. It should be off by default, and reports with headings should keep the outline they have.

The save step passes a PdfSaveOptions whose only setting is HeadingsOutlineLevels = 5, so the outline is built purely from paragraphs in a heading style. Those styles probably come from the bookmark map handed to Generate. If the map is null or has no entries, nothing can qualify and the outline is empty. The page loop knows exactly where each text page begins, because it inserts a page break before every page but the first, yet it keeps only a boolean called first and records nothing about the position.

I want an opt-in property, OutlinePages, that fills this gap. Aspose.Words can put named bookmarks in the PDF outline through OutlineOptions.BookmarksOutlineLevels, so a bookmark at the start of each page plus a level 1 registration is enough. The other route is to give some line on each page a heading style, but that changes how the report text looks and makes ordinary content pose as a heading. Raising DefaultBookmarksOutlineLevel is also too blunt, since it applies to every bookmark without its own level.

Page entries apply only when the map is null or empty. Mixing them with headings at level 1 would put pages and top headings side by side, with lower headings nested under whichever came last, which is confusing to read. The condition map?.Map.Count > 0 is false for a null map, so its negation covers both cases. A map that has entries of which none matches a line still gets no page entries; I accept that, because the rule stays predictable from the input. It also means page bookmarks never share a document with bookmarks taken from map entries, so the names cannot clash.

To number the pages I replace first with a counter. The break is inserted when pageNumber is already above zero, which is the same condition as before, and the bookmark goes in after the break so that it lands on the new page. The save options have to exist before the loop so each page can register itself, and the save call then uses that object. For three pages and a null map, the present lines register no bookmark level at all; with OutlinePages on, the outline gets Page_1, Page_2 and Page_3. With the same three pages and a map of four entries, outlinePages is false and only the heading levels apply, as today. The numbers count text pages, so a text page that spills onto a second PDF page still has one entry.

The report generator that uses this class calls ApplyPrintOptions and Generate and then takes Builder, without setting anything else, so its previews keep their present outline. A test should pin down the three-page case with the option on, including that each entry points to the start of its own page, since these bookmarks enclose no text. It should also cover the option left off, and the option on with a filled map, where no Page_ bookmark may appear in Builder.Document.

@@ -28,6 +28,13 @@
         /// </summary>
         public DocumentBuilder Builder { get; private set; }
 
+        /// <summary>
+        /// When set, a report whose bookmark map is null or empty gets one PDF outline entry per
+        /// text page, named Page_1, Page_2 and so on. Reports with a filled map are not affected.
+        /// Off by default.
+        /// </summary>
+        public bool OutlinePages { get; set; }
+
         public void ApplyPrintOptions(PrintOptions options) => printOptions = options ?? new PrintOptions();
 
         /// <summary>Writes the preview PDF into <paramref name="output"/> and returns it, rewound.</summary>
@@ -41,15 +48,28 @@
             // Exact spacing keeps every line the same height, so a text page fits a predictable
             // number of lines.
             Builder.ParagraphFormat.LineSpacing = 8.5;
-            bool first = true;
+            // Heading styles up to level 5 become entries in the PDF outline.
+            var saveOptions = new PdfSaveOptions { OutlineOptions = { HeadingsOutlineLevels = 5 } };
+            // Page entries only stand in for missing headings; the two are never mixed.
+            bool outlinePages = OutlinePages && !(map?.Map.Count > 0);
+            int pageNumber = 0;
             while (pages.MoveToNextPage())
             {
-                if (!first)
+                if (pageNumber > 0)
                 {
                     Builder.InsertBreak(BreakType.PageBreak);
                 }
 
-                first = false;
+                pageNumber++;
+                if (outlinePages)
+                {
+                    // Set after the break, so the entry leads to the top of the new page.
+                    string pageBookmark = "Page_" + pageNumber;
+                    Builder.StartBookmark(pageBookmark);
+                    Builder.EndBookmark(pageBookmark);
+                    saveOptions.OutlineOptions.BookmarksOutlineLevels.Add(pageBookmark, 1);
+                }
+
                 // Trailing line breaks are trimmed so no empty paragraph is added at the end of
                 // each page.
                 foreach (var line in pages.CurrentPage.Content.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n'))
@@ -75,8 +95,7 @@
             }
 
             output.SetLength(0);
-            // Heading styles up to level 5 become entries in the PDF outline.
-            Builder.Document.Save(output, new PdfSaveOptions { OutlineOptions = { HeadingsOutlineLevels = 5 } });
+            Builder.Document.Save(output, saveOptions);
             output.Position = 0;
             return output;
         }
